The handheld/slave TCP server can be started but never stopped. Once StartListening is running it loops forever on port 4444, and the only way out is an exception. A host that closes the till, reloads its network configuration or shuts down cleanly cannot release the port or end the blocked thread. The port stays bound until the process dies, so a later start in the same process fails to bind.

The host needs a way to ask the running server to stop accepting connections, and a way to ask whether it is currently listening. Requests already accepted should still finish and get their reply. A deliberate stop must not be written to the error log as a failure.

Right now StartListening binds a socket to port 4444, calls Listen(100), and then runs `while (true)`. Each pass resets allDone, posts a BeginAccept and waits on allDone. That loop has no exit condition. The only way out is the catch block, which logs the exception under "StartListening:" and closes the listener. Apart from the AsyncState handed to AcceptCallback, the `listener` local is the only reference to the listening socket, so the host cannot close it. The host assigns the five delegates and then calls StartListening with the licence, transaction config and network config. It probably does that on a dedicated thread, because the call never returns.

A small, explicit stop is the missing piece. I want a public StopListening that ends the loop and closes the listening socket, and an IsListening property so the host can check the state. Both names have to be known to callers, which is why they are English like StartListening. The private fields stay in the file's Italian-leaning style: `_listener`, `_stopRichiesto` and `_lockListener`.

To let another thread reach the socket, StartListening publishes it into `_listener` under `_lockListener`. It does this only after Bind and Listen have succeeded, and in the same lock it clears `_stopRichiesto`. Publishing only after a successful bind matters for one case. A second StartListening that fails to bind because the port is taken must not overwrite the running listener's reference, and it must not clear a pending stop. The loop condition becomes `while (!_stopRichiesto)`. The flag is volatile because StopListening, the accept loop and AcceptCallback all run on different threads.

StopListening reads `_listener` under the lock. It returns false when there is nothing running or a stop is already in progress. Otherwise it sets the flag and leaves the lock. Then it closes the listener, logging any failure of Close under "StopListening:", calls allDone.Set() and returns true. I close the socket rather than only setting the flag because the loop is almost always parked in allDone.WaitOne() with a BeginAccept outstanding. Closing the socket completes that accept. That is how the native .NET async model cancels a pending accept, and setting allDone wakes the loop even if the callback races or never runs.

I also considered a plain timeout on WaitOne with periodic polling of the flag. That adds latency and a pointless wake-up every interval, and it still leaves a dangling BeginAccept on a socket nobody closes. Closing the listener is what actually releases port 4444, so it has to happen anyway.

The thread ordering needs some care, because allDone is reset at the top of every pass. There are three cases. If StopListening runs after the loop has checked the flag but before it calls Reset, the Set is cleared by that Reset. Then BeginAccept runs on a closed socket and throws ObjectDisposedException, which leads into the catch. If the stop comes after BeginAccept was posted, closing the socket makes the accept complete. AcceptCallback sets allDone, its EndAccept throws, and the loop wakes, sees the flag and exits. If the stop comes while the loop is waiting, allDone.Set() wakes it directly. In all three cases the method ends.

Two of those paths throw ObjectDisposedException on purpose: BeginAccept in StartListening and EndAccept in AcceptCallback. Today both catch blocks log every exception. If I left them alone, every clean shutdown would write a stack trace into the day's ERR_SockerServer_ log, and that log is meant for real faults. So both catches skip the log call exactly when `_stopRichiesto` is set and the exception is an ObjectDisposedException. Any other exception type during a stop is still logged. So is an ObjectDisposedException when no stop was requested. I keep the condition that narrow on purpose.

The listener's Close moves from the catch into a finally. Now it runs both after an error and after a normal exit from the loop. That finally also clears `_listener` under the lock, but only if it still points at this call's socket. A failed second start then cannot wipe the reference of the first one. Close is safe to call twice, so it does no harm when StopListening has already closed the socket. For Bind or Listen failures the behaviour stays as it is today: the error is logged under "StartListening:", the socket is closed and the method returns.

Connections that were already accepted are deliberately left alone. Each one has its own StateObject and its own socket. ReadCallback, Send and SendCallback use only that socket, never the listener, so an in-flight request still gets its reply and its Shutdown/Close. The three config fields and the delegates are not touched by a stop either. A later StartListening therefore still finds them, and it stores fresh config values anyway.

A few comments become false and need mending. The StartListening summary says it blocks in an endless loop. It should say the loop runs until StopListening is called or an error ends it. The comment above the while loop should mention that StopListening also sets the event. The catch comment says any exception ends the loop for good, and it should note that an expected disposal during a stop is not logged. In AcceptCallback, the comment next to EndAccept says the error is always logged, so it needs the same qualification.

Take two examples. Today, if the host wants to stop the server while StartListening is waiting for a connection, there is simply no call to make. The thread stays in allDone.WaitOne() and port 4444 stays bound. With the new lines, StopListening() returns true and the pending accept completes. AcceptCallback's EndAccept throws ObjectDisposedException, which is not logged, and the loop sees `_stopRichiesto` and leaves. The finally sets `_listener` to null, so IsListening reads false, and StartListening returns to its caller.

For the second example, suppose StopListening() is called twice in a row. The first call returns true. The second sees `_stopRichiesto` already set and returns false without closing anything again. A call made before StartListening has bound the port also returns false. In that case it has no effect, and I say so in the method's documentation rather than queueing a stop for a server that has not started.

One edge case remains. A client could connect at the very moment of the stop, so that EndAccept succeeds just before Close. That connection is handled normally, which is harmless. Restarting is supported too: a new StartListening after a stop resets the flag once it has bound, and the old listener is already closed, so the bind can succeed.

A test should start the server on a background thread and wait until IsListening is true. It should then check that StopListening returns true, that the thread ends within a short time, and that IsListening turns false. A second StopListening should return false, and a new StartListening on the same port should bind again. The test should also confirm that a request sent just before the stop still receives its full reply. Finally, it should check that no "AcceptCallback:" or "StartListening:" entry appears in the error log for a clean stop.

@@ -148,9 +148,10 @@
 
         }
         /// <summary>
-        /// Blocks the calling thread in an endless accept loop, on all IPv4 interfaces with a
-        /// backlog of 100. The three config objects are stored first because the table-merge and
-        /// table-migrate handlers read them.
+        /// Blocks the calling thread in an accept loop, on all IPv4 interfaces with a backlog of
+        /// 100, until StopListening is called from another thread or an error ends the loop. The
+        /// three config objects are stored first because the table-merge and table-migrate
+        /// handlers read them.
         /// </summary>
         public static void StartListening(GestoreLicenze licenza, TransactionCfg tcfg, ConfigurazioneRETE rete)
         {
@@ -170,10 +171,18 @@
                 listener.Bind(localEndPoint);
                 listener.Listen(100);
 
+                // The listener is published only once it is bound, so a start that fails to bind
+                // never replaces the running one, and a clean start clears any earlier stop request.
+                lock (_lockListener) {
+                    _listener = listener;
+                    _stopRichiesto = false;
+                }
+
                 // Only one accept is pending at a time. The event is reset, BeginAccept is posted,
                 // and the thread waits until AcceptCallback sets the event before looping to post
-                // the next accept.
-                while (true) {
+                // the next accept. StopListening sets the event as well, so the wait also ends
+                // when a stop is requested and the loop condition is checked again.
+                while (!_stopRichiesto) {
                     // Set the event to nonsignaled state.  
                     allDone.Reset();
                     // Start an asynchronous socket to listen for connections.  
@@ -187,12 +196,64 @@
 
             catch (Exception ex) {
                 // Any exception here ends the loop for good; connections already accepted keep
-                // working through their own callbacks.
-                CommonElements.LogErrori(_NomeFileLog, "StartListening:" + ex.ToString());
+                // working through their own callbacks. When StopListening has closed the
+                // listener, the resulting ObjectDisposedException is the expected way out of the
+                // loop and is not logged as an error.
+                if (!(_stopRichiesto && ex is ObjectDisposedException)) {
+                    CommonElements.LogErrori(_NomeFileLog, "StartListening:" + ex.ToString());
+                }
+            } finally {
+                // Runs both after an error and after a requested stop, so the listener is always
+                // closed and IsListening turns false once this method returns.
+                lock (_lockListener) {
+                    if (_listener == listener) _listener = null;
+                }
                 listener.Close();
             }
 
 
+        }
+
+        /// <summary>
+        /// Asks a running StartListening loop to end. The listening socket is closed, so no new
+        /// connections are accepted on port 4444, and the thread blocked in StartListening
+        /// returns. Connections already accepted are not touched and finish their request and
+        /// reply as usual. Returns false when no listener is running or a stop is already in
+        /// progress.
+        /// </summary>
+        public static bool StopListening()
+        {
+            Socket listener;
+            lock (_lockListener) {
+                listener = _listener;
+                if (listener == null || _stopRichiesto) return false;
+                _stopRichiesto = true;
+            }
+
+            try {
+                // Closing the listener completes the pending BeginAccept; its EndAccept then
+                // fails, and AcceptCallback treats that as part of the stop.
+                listener.Close();
+            } catch (Exception ex) {
+                CommonElements.LogErrori(_NomeFileLog, "StopListening:" + ex.ToString());
+            }
+
+            // Wakes the accept loop so it sees the stop request even if no callback runs.
+            allDone.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// True from the moment StartListening has bound port 4444 until its loop has ended and
+        /// the listening socket is closed.
+        /// </summary>
+        public static bool IsListening
+        {
+            get {
+                lock (_lockListener) {
+                    return _listener != null;
+                }
+            }
         }
 
         /// <summary>
@@ -208,8 +269,8 @@
 
                 // Get the socket that handles the client request.  
                 Socket listener = (Socket)ar.AsyncState;
-                // If EndAccept throws, the error is logged and no state object is created for that
-                // attempt.
+                // If EndAccept throws, no state object is created for that attempt; the error is
+                // logged unless it comes from a stop requested through StopListening.
                 Socket handler = listener.EndAccept(ar);
 
                 // Create the state object.  
@@ -220,7 +281,11 @@
                 // Reads up to BufferSize (1024) bytes; further chunks come through ReadCallback.
                 handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReadCallback), state);
             } catch (Exception ex) {
-                CommonElements.LogErrori(_NomeFileLog, "AcceptCallback:" + ex.ToString());
+                // After StopListening has closed the listener, the pending accept ends with
+                // ObjectDisposedException; that is expected and not logged as an error.
+                if (!(_stopRichiesto && ex is ObjectDisposedException)) {
+                    CommonElements.LogErrori(_NomeFileLog, "AcceptCallback:" + ex.ToString());
+                }
             }
 
         }
@@ -598,5 +663,16 @@
         private static GestoreLicenze _licenza;
         private static TransactionCfg _tcfg;
         private static ConfigurazioneRETE _rete;
+        /// <summary>
+        /// The listening socket of the running accept loop, or null when none is running. Guarded
+        /// by _lockListener together with _stopRichiesto.
+        /// </summary>
+        private static Socket _listener;
+        /// <summary>
+        /// Set by StopListening and read by the accept loop and AcceptCallback; volatile because
+        /// those run on different threads.
+        /// </summary>
+        private static volatile bool _stopRichiesto;
+        private static readonly object _lockListener = new object();
     }
 }
